Some checks in the upgrade and airdrop tests still pass when the game is wrong. The crossing test counts single frames that move left or right, so one crossing that wobbles back for a frame already looks like travel both ways. The speed-boost check on the stored last-use time only bounds the age from above, so a stamp in the future or in milliseconds also passes. The first airdrop is judged by gold ending at 300 and FlyTime at 2, but neither starting value is checked. Each check should fail when the behaviour it names is broken.

The airdrop crossing fact seeds the random generator, boots a returning player and then runs 60 × 200 frames. On each frame it takes the x step of the airdrop's transform, skips steps larger than 100 in size as the jump to a new crossing's start, and adds one to right or left depending on the sign of the step. The assertion only asks that both counters are above zero. This counts frames, not crossings. A single rightward crossing that eases, bobs or is nudged back by one frame gives left a count of at least one, and the fact passes even if every crossing goes the same way. The closing comment claims that counting frames proves crossings go both ways, and it does not.

The fix I want judges each crossing as a whole. The test already treats a jump of more than 100 as the start of a new crossing, and I keep that threshold. A jump therefore also marks the end of the crossing before it. If I remember the x where a crossing started and compare it with the last x before the next jump, the sign of that net move gives the crossing's direction. A wobble inside the crossing can shift the net a little but cannot flip a crossing that actually travels across the screen.

The stretch from boot to the first jump needs care. The airdrop may already be partway through a crossing at boot, and that stretch may not start at a real start, so I leave it out. A flag that turns on at the first jump handles this: only segments that began at a jump and ended at another jump are counted. The stretch after the last jump is unfinished when the loop stops and is never counted, because counting only happens when a jump arrives. A segment whose net move is exactly zero, such as an airdrop that sits still and then jumps, counts for neither side, and that is correct.

I considered keeping the frame count and requiring some minimum of frames each way. That only raises the bar for a wobble. It does not stop one long crossing with regular jitter from passing, and any number I picked would be arbitrary. Net displacement per segment rests on the same jump rule the test already uses and needs no new threshold.

To make a failure readable, I build a short trail of R and L letters, one per whole crossing, and add it to the assertion message next to the counts. With about ten crossings in 200 seconds the trail stays short. If every crossing went right, the message shows only R letters, which states the problem better than two frame totals. Requiring right > 0 and left > 0 now also means at least two complete crossings were seen, so at least three jumps happened. The old version never required a jump at all.

An example. Suppose the airdrop moves right from -300 to 300 over many frames, steps back by 1 on one frame, moves on, then jumps back to -300 and repeats the same rightward crossing. Today that gives right in the hundreds and left of at least 1, and the fact passes. With whole crossings, each segment's net is about +600. Right counts every whole crossing, left stays 0, and the fact fails with a trail of R letters only. If crossings really alternate, one segment nets about +600 and the next about -600, and both counters rise as they should.

The speed-boost fact has a one-sided check of the same kind. After the second boost it reads addSpeedLastUseTime, subtracts it from SMTime.now() and asserts the difference is below 5. The comment says the stamp holds now in seconds. A negative difference also satisfies the check. If the game stored milliseconds, now in seconds minus a millisecond stamp would be hugely negative and the assertion would still pass. A stamp set in the future would also pass. The backdating later in the same fact writes seconds through PlayerPrefs, so a unit mismatch matters. I bound the age on both sides, from 0 up to 4, which keeps the original upper limit (below 5 in whole units) and rejects negatives. Assert.InRange takes the long difference directly. The difference is a long because the parsed stamp is a long.

For example, with now at 1,700,000,000 and a stamp of 1,700,000,001 one second ahead, the age is -1. Today that passes and after the change it fails. With a millisecond stamp of 1,700,000,000,000, today's check passes and the new range check fails. A stamp written this second gives 0 and passes in both.

The airdrop payout fact asserts after the first drop that gold is 300 and FlyTime is at level 2. Its own comment reads this as gold going from 0 to 300 and FlyTime from 1 to 2, but neither start is asserted. If boot ever granted 300 gold or a FlyTime level, and the drop then paid nothing, the end values would match and the fact would pass. Another fact in the class relies on a returning boot leaving no gold, so asserting 0 gold and FlyTime level 1 right after the boot should hold. It turns the comment's reading into something the test checks. The second drop is already measured from the 300 asserted after the first, so it needs no extra baseline.

I keep all existing assertions. The crossing fact still ends with the same condition on right and left. Only what those counters count changes, from frames to whole crossings. The speed-boost check is strictly tighter than before. The airdrop fact only gains two checks before any action. The seed, frame budget, 100 threshold and the helpers BootReturning, CanGet and Due stay as they are, and nothing outside this class calls them.

One edge case needs attention. If the game ever restarted a crossing by moving the airdrop less than 100, that restart would not count as a jump, and two crossings would merge into one segment. Their net move could cancel. The old frame counting rested on the same 100 rule, so I add no new assumption. If that happens, the trail in the failure message shows fewer crossings than the comment's roughly ten, and that points to the cause.

The comments change with the code. The loop comment now says which stretches are judged and why, and the assertion comment says that whole crossings, not frames, show travel both ways. The timestamp comment explains why the lower bound exists, and the new airdrop lines explain why the starting values are pinned.

@@ -130,8 +130,10 @@
         Play.Click("AddSpeed");
         Assert.Equal(1, AdBridge.Shown);
         Assert.Equal(1.5f, flame.transform.localScale.x);
-        // addSpeedLastUseTime holds now in seconds, read within 5 s.
-        Assert.True(SMTime.now() - long.Parse(gm.account.addSpeedLastUseTime) < 5);
+        // addSpeedLastUseTime holds now in seconds, read within 5 s. The age may not be negative:
+        // a stamp in the future or in finer units than seconds would otherwise pass.
+        long age = SMTime.now() - long.Parse(gm.account.addSpeedLastUseTime);
+        Assert.InRange(age, 0L, 4L);
         Assert.True(Player.Find("wait").activeSelf);
         // While the wait marker shows, a tap does nothing and the ad count stays at 1.
         Play.Click("AddSpeed");
@@ -153,6 +155,10 @@
     public void AirdropCountsDownThenPaysByAd() => Fresh.Run(static () =>
     {
         BootReturning();
+        // The first drop is read as gold 0 to 300 and FlyTime 1 to 2, so both starting values are
+        // pinned here; otherwise a drop that paid nothing could still end on the expected values.
+        Assert.Equal(0, gm.playerData.ItemCount(ItemId.Gold));
+        Assert.Equal(1, gm.buff.getLevel(BuffType.FlyTime));
         // Before the drop is due, the can-get marker is hidden, the countdown shows, and the panel
         // offers AddButton rather than ADGetButton.
         Player.Run(1);
@@ -199,18 +205,33 @@
         var airdrop = Player.Find("airdrop").transform;
         int right = 0, left = 0;
         float last = airdrop.position.x;
-        // About ten crossings; the jump to a crossing's start is not a move.
+        // A jump of more than 100 is the start of a new crossing and ends the one before it. Only
+        // crossings seen from start to end are judged, each by its net move, so a wobble inside one
+        // crossing cannot pass for the other way. The stretch from boot to the first jump may start
+        // midway and is left out, as is the unfinished one after the last jump.
+        float start = last;
+        bool whole = false;
+        string trail = "";
+        // About ten crossings.
         for (int i = 0; i < 60 * 200; i++)
         {
             Player.Frame();
-            float step = airdrop.position.x - last;
-            last = airdrop.position.x;
-            if (Math.Abs(step) > 100) continue;
-            if (step > 0) right++;
-            if (step < 0) left++;
+            float x = airdrop.position.x;
+            if (Math.Abs(x - last) > 100)
+            {
+                if (whole)
+                {
+                    float net = last - start;
+                    if (net > 0) { right++; trail += "R"; }
+                    if (net < 0) { left++; trail += "L"; }
+                }
+                start = x;
+                whole = true;
+            }
+            last = x;
         }
-        // Counting frames that move each way proves that crossings go both left and right.
-        Assert.True(right > 0 && left > 0, $"right {right}, left {left}");
+        // Whole crossings counted each way prove that the airdrop crosses both left and right.
+        Assert.True(right > 0 && left > 0, $"right {right}, left {left}, crossings {trail}");
     });
 
     /// <summary>
